When a call to the portal fails, the service base class gives almost nothing to diagnose it with. A connection failure hides its underlying cause, an unexpected status with an empty body gives an empty message, and a login response without a token header fails with a generic sequence error. We want each call, and a login certificate that is expired or lacks its private key, reported through a public static trace source named `Rastreamento`. Request exceptions should keep their type and text but carry the cause, method, resource and status. A missing token header should be named. No credentials, tokens or response bodies may be traced.

`ExecutarRequisicao` is where a response is judged, and it discards most of what it knows. When `StatusCode` is 0, it throws a fixed sentence about the connection and ignores `resposta.ErrorException`, so a timeout, a DNS failure and a rejected TLS handshake all look the same. For a status with no branch of its own, the exception message is `resposta.Content`, and neither the status code nor the resource appears anywhere.

The login has two blind spots of its own. `TokensDaResposta` looks up `Set-Token` and `X-CSRF-Token` with `First`, so a 200 response without one of them ends in an `InvalidOperationException` that only says no element matched. The certificate login puts the certificate on the client without checking whether it has expired or has a private key. Either condition probably surfaces later as a connection error or a 401, far from its cause.

For the reporting channel I choose `TraceSource` from `System.Diagnostics`. It adds no package, and a host can attach its own listeners. An injected logger would need another constructor parameter, and every subclass would have to pass it on. `UrlBase` is already public static configuration on this class, so a public static `Rastreamento` beside it fits the existing style. I set its level to `Warning`, so failures are emitted by default and successful calls appear only when the host raises the level to `Information`.

Tracing alone is not enough, because the code that catches the exception may have no access to the listener. I therefore also put the details on the exception itself. A small helper builds it with the same message as today, passes `ErrorException` as the inner exception, and stores the method, resource and numeric status in `Data`. A dedicated exception type would be tidier to read from, but code that compares the exact type would then behave differently. Staying with plain `Exception` avoids that question.

Take a GET to `exemplo/consulta` that answers 204 with an empty body. Under the present code it reaches the final check and throws an `Exception` whose `Message` is the empty string, which leaves nothing to search for. With the new code the `Message` is still empty, but `Data["StatusCode"]` is 204 and `Data["Recurso"]` is `exemplo/consulta`. The trace also has an error entry with the method, the resource, status 204, the response status and the duration.

Now take a POST that times out. Today the caller gets "Não foi possível realizar a conexão com a Api." with a null `InnerException`. Afterwards the text is identical, `InnerException` holds whatever error RestSharp recorded, and `Data["StatusCode"]` is 0. The trace entry includes `ResponseStatus`, which should separate a timeout from other transport errors. If RestSharp records no exception, the inner exception is simply null, as it is now.

For the token headers I keep `InvalidOperationException` and the case-insensitive comparison, and only make the failure specific. If the login response has `Set-Token` but not `X-CSRF-Token`, the message becomes "A resposta do login não trouxe o cabeçalho X-CSRF-Token.", and the same sentence is traced as an error. When both are missing, `Set-Token` is the one named, because it is still read first. This is the one place where an exception text changes, and it replaces a library message that told the user nothing about the portal.

The certificate check must only warn. Refusing an expired certificate locally would change behaviour and take a decision that belongs to the portal. I place the check after the `X509CertificateCollection` is built, so a null certificate still fails at that point as it does today. `NotAfter` is expressed in local time, so comparing it with `DateTime.Now` is right. The warning gives the expiry date and whether a private key exists, but not the subject, because that can identify a person.

The same care applies to the rest of the output. Login calls go through the same method as all others, so the trace must not dump headers, parameters or bodies. I write only the method, the resource, the status, the duration and the error or status description. The response body still reaches the caller as the exception message for the statuses where it does so now, but it never goes to the trace.

Tests should attach a listener to `Rastreamento` and use a local HTTP stub. They should pin that a 204 keeps its empty message and carries the three `Data` entries, and that a refused connection keeps its text and exposes an inner exception. They should also pin that a login without `X-CSRF-Token` names that header, and that a success is traced only at `Information`. A last check should search the captured output for the client secret and the token values and find neither. Because the source is static, each test has to restore the level and the listeners afterwards.

@@ -4,10 +4,12 @@
  * base address, creates the client and then authenticates, keeping the tokens from that login for
  * the life of the instance. Subclasses build requests through ConfigurarRequisicao, which calls
  * the virtual header and parameter hooks. They send them through ExecutarRequisicao, which turns
- * every status other than 200 into an exception.
+ * every status other than 200 into an exception and reports each call to the Rastreamento
+ * trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -32,6 +34,13 @@
         /// </summary>
         public static string UrlBase { get; set; } = DuimpInfos._urlBase;
 
+        /// <summary>
+        /// Trace source for the calls of every instance. Warnings and errors are emitted by default;
+        /// set Switch.Level to Information to see successful calls too. This class never writes
+        /// credentials, tokens or response bodies to it.
+        /// </summary>
+        public static TraceSource Rastreamento { get; } = new TraceSource(nameof(ServicoBase), SourceLevels.Warning);
+
         //Certificado Digital
         public ServicoBase(X509Certificate2 certificado)
         {
@@ -55,6 +64,13 @@
             // Set on the client rather than the request, so the certificate goes with every later
             // call of this instance.
             _api.ClientCertificates = new X509CertificateCollection { certificado };
+
+            // Only a warning: whether the certificate is accepted is up to the portal.
+            if (!certificado.HasPrivateKey || certificado.NotAfter < DateTime.Now)
+            {
+                Rastreamento.TraceEvent(TraceEventType.Warning, 0, $"Certificado vencido ou sem chave privada: validade {certificado.NotAfter:yyyy-MM-dd}, chave privada {certificado.HasPrivateKey}.");
+            }
+
             _api.AddDefaultHeader("Role-Type", "IMPEXP");
 
             // Sent unauthenticated and without parameters, so neither hook runs; the derived
@@ -93,9 +109,23 @@
         {
             return new Tokens
             {
-                AuthorizationToken = resposta.Headers.First(h => string.Equals(h.Name, "Set-Token", StringComparison.OrdinalIgnoreCase)).Value.ToString(),
-                XCSRFToken = resposta.Headers.First(h => string.Equals(h.Name, "X-CSRF-Token", StringComparison.OrdinalIgnoreCase)).Value.ToString()
+                AuthorizationToken = ValorDoCabecalho(resposta, "Set-Token"),
+                XCSRFToken = ValorDoCabecalho(resposta, "X-CSRF-Token")
             };
+        }
+
+        private static string ValorDoCabecalho(IRestResponse resposta, string nome)
+        {
+            var cabecalho = resposta.Headers.FirstOrDefault(h => string.Equals(h.Name, nome, StringComparison.OrdinalIgnoreCase));
+
+            if (cabecalho == null)
+            {
+                var mensagem = $"A resposta do login não trouxe o cabeçalho {nome}.";
+                Rastreamento.TraceEvent(TraceEventType.Error, 0, mensagem);
+                throw new InvalidOperationException(mensagem);
+            }
+
+            return cabecalho.Value.ToString();
         }
 
         protected RestRequest ConfigurarRequisicao(Method metodo, string urlMetodo, Dictionary<string, dynamic> parametros = null, bool autenticado = false)
@@ -123,33 +153,54 @@
         /// <summary>
         /// Only a 200 status comes back to the caller. Status 0 means no HTTP response arrived; 500
         /// and 401 get fixed messages; any other code, 201 and 204 included, throws with the
-        /// response body as the message.
+        /// response body as the message. Each exception has the transport error, if any, as its
+        /// inner exception, and the entries Metodo, Recurso and StatusCode in Data.
         /// </summary>
         protected IRestResponse ExecutarRequisicao(RestRequest requisicao)
         {
+            var cronometro = Stopwatch.StartNew();
             var resposta = _api.Execute(requisicao);
+            var duracaoMs = cronometro.ElapsedMilliseconds;
 
             if (resposta.StatusCode == 0)
             {
-                throw new Exception("Não foi possível realizar a conexão com a Api.");
+                throw FalhaRequisicao("Não foi possível realizar a conexão com a Api.", requisicao, resposta, duracaoMs);
             }
 
             if (resposta.StatusCode == HttpStatusCode.InternalServerError)
             {
-                throw new Exception($"Erro interno do servidor: " + resposta.Server);
+                throw FalhaRequisicao($"Erro interno do servidor: " + resposta.Server, requisicao, resposta, duracaoMs);
             }
 
             if (resposta.StatusCode == HttpStatusCode.Unauthorized)
             {
-                throw new Exception("Falha na autorização com a Api.");
+                throw FalhaRequisicao("Falha na autorização com a Api.", requisicao, resposta, duracaoMs);
             }
 
             if (resposta.StatusCode != HttpStatusCode.OK)
             {
-                throw new Exception(resposta.Content);
-            }
+                throw FalhaRequisicao(resposta.Content, requisicao, resposta, duracaoMs);
+            }
+
+            Rastreamento.TraceEvent(TraceEventType.Information, 0, $"{requisicao.Method} {requisicao.Resource}: status 200 em {duracaoMs} ms.");
 
             return resposta;
+        }
+
+        private static Exception FalhaRequisicao(string mensagem, RestRequest requisicao, IRestResponse resposta, long duracaoMs)
+        {
+            var status = (int)resposta.StatusCode;
+            var detalhe = resposta.ErrorMessage ?? resposta.StatusDescription;
+
+            // The body is left out on purpose, since it may hold data of the declaration.
+            Rastreamento.TraceEvent(TraceEventType.Error, 0, $"{requisicao.Method} {requisicao.Resource}: status {status} ({resposta.ResponseStatus}) em {duracaoMs} ms. {detalhe}");
+
+            var falha = new Exception(mensagem, resposta.ErrorException);
+            falha.Data["Metodo"] = requisicao.Method.ToString();
+            falha.Data["Recurso"] = requisicao.Resource;
+            falha.Data["StatusCode"] = status;
+
+            return falha;
         }
 
         protected virtual void ConfiguraHeaders(RestRequest requisicao) { }
